Make the online tutorial intro reusable for more than one coat. Today, each time the intro is set up it adds another coat copy at the spawn point and leaves the earlier one there, so a repeated intro piles coats on top of each other under fresh texts. Setting it up again should show only the coat just given. The first showing and existing callers stay as they are.

The setup writes the description labels by assignment, so running it a second time simply overwrites the old texts. The coat is handled differently: `NGUITools.AddChild` puts a new child under `m_spawnPoint` on every call, and the only handle to it is the local `coatObject`. Once the method returns, the class has no record of what it spawned, so a later setup has nothing to clear. The manager holds this screen in a public field and calls `SetupIntroOnlineTutorial(coat)` on it, so the same instance is probably set up again whenever the intro comes back, though how often that happens still has to be checked.

Take a setup with coat A followed by one with coat B. Under the present lines the spawn point gains two children, both named "coat_00", each placed at the local position of its own prefab. If both stages have the same type, the prefab is presumably the same and the copies sit exactly on each other; with different types they overlap or show side by side. With the new lines, the second call switches A's copy off and schedules it for destruction before B's copy is created, so only B is visible. A single call with A gives the same one child as now, because the new field is still null and the removal does nothing.

I keep the spawned object in a field, `m_coatPreview`, instead of clearing every child of `m_spawnPoint`. The spawn point is assigned in the inspector, and a scene may have decoration under it that this class did not create. Looking the child up by the name "coat_00" would be fragile for a similar reason. Running the set-up on the existing copy again is tempting, but the prefab depends on `coat.m_stage.m_type`, so a coat of another type needs a different object anyway, and one path that always replaces is simpler than two.

`Object.Destroy` only takes effect at the end of the frame, so destroying alone would leave both copies active together for the rest of that frame. That is why the old copy is deactivated first, through `NGUITools.SetActive`. The field is then set to null straight away, so nothing holds on to an object that is about to go. Building the preview moves into its own private method, which leaves the setup to fill in the texts and ask for the preview; its signature does not change, so the manager's call compiles as before.

A play mode test should set the screen up with two coats of different stage types in a row, wait one frame, and check that the spawn point has gained exactly one child and that it comes from the second coat's prefab. The same check with two coats of one type covers the exact overlap. An unrelated child placed under the spawn point beforehand should survive both calls, and a single setup should still produce one active "coat_00" at the prefab's local position.

@@ -23,6 +23,9 @@
 
     private UICoatBase  m_coat;
 
+    // The copy under the spawn point, kept so that the next setup can replace it.
+    private GameObject  m_coatPreview;
+
     void Start()
     {
         m_uiBlockerWidget.onButtonClick += ButtonCloseClick;
@@ -36,9 +39,29 @@
         m_description1.text = Localization.Get("Tutorial_Online_Desc_001");
         m_description2.text = Localization.Get("Tutorial_Online_Desc_002");
 
+        ShowCoatPreview(coat);
+    }
+
+    private void RemoveCoatPreview()
+    {
+        if(m_coatPreview != null)
+        {
+            // Destroy waits for the end of the frame, so the old copy is hidden first.
+            NGUITools.SetActive(m_coatPreview, false);
+            Object.Destroy(m_coatPreview);
+            m_coatPreview = null;
+        }
+    }
+
+    // Shows a copy of the given coat at the spawn point, in place of the one shown before.
+    private void ShowCoatPreview(UICoatBase coat)
+    {
+        RemoveCoatPreview();
+
         GameObject coatPrefab = ManagerUIMain.instance.GetCoatPrefab(coat.m_stage.m_type);
 
         Transform coatObject = NGUITools.AddChild(m_spawnPoint.gameObject, coatPrefab).transform;
+        m_coatPreview = coatObject.gameObject;
         coatObject.name = "coat_00";
         coatObject.localPosition = coatPrefab.transform.localPosition;
 
